Closing the main window deletes the same three working files with identical copy-pasted exists-then-delete blocks in two branches. Every file name and path is repeated several times, so adding or renaming a working file means editing both branches consistently. The file list should appear once per branch, with identical closing behaviour.

In MainForm_FormClosing, the completed branch and the confirmed-close branch each repeat the same three blocks. Each block builds a path by combining Application.StartupPath with a file name, checks File.Exists, then builds the same path again for File.Delete. The confirmed-close branch adds a fourth block of the same shape for Migration.xml. That makes fourteen Path.Combine calls for four names, and a typo in one of the two string copies would let a check and its delete point at different files.

I want a small private helper that takes the file names as a params array and, for each one, combines it with the startup folder once, checks that it exists and deletes it. Each branch then states its list in a single call: the three .lnf names for a completed run, and the same three plus Migration.xml for a confirmed close. I prefer this to a single helper with a bool for Migration.xml. The list stays readable at the call site, and the existing comments about which branch keeps Migration.xml still describe the code next to them. Merging the two branches is not an option, because only the second one asks the user and can set e.Cancel.

Behaviour has to stay exactly the same. The helper does not catch anything, so an exception from File.Delete still propagates into the method's catch. That catch logs it and lets the close go ahead, and the remaining files are left in place, just as today, where the first failing delete skips the blocks after it. Order is kept too: MaintainBulkData.lnf, MaintainDominoData.lnf, FilterData.lnf, then Migration.xml. The cancel branch and the No answer still return before any deletion. StatusReport probably sets m_bIsCompleted or m_bIsCancel before closing, and the flow tests assert those flags, so none of that changes.

Take a completed run with all four files in the startup folder. Today the three .lnf files are deleted and Migration.xml stays. With the helper, the call gets the three .lnf names and produces the same result. Take a confirmed close where only FilterData.lnf and Migration.xml exist. Today the two missing .lnf files are skipped by their File.Exists checks and the other two are deleted. The helper skips and deletes the same files. A test should cover both cases and check that Migration.xml survives only the completed branch.

@@ -450,20 +450,7 @@
                 {
                     // After a completed run the three .lnf working files are removed but
                     // Migration.xml is kept.
-                    if (File.Exists(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf")))
-                    {
-                        File.Delete(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf"));
-                    }
-
-                    if (File.Exists(Path.Combine(Application.StartupPath, "MaintainDominoData.lnf")))
-                    {
-                        File.Delete(Path.Combine(Application.StartupPath, "MaintainDominoData.lnf"));
-                    }
-
-                    if (File.Exists(Path.Combine(Application.StartupPath, "FilterData.lnf")))
-                    {
-                        File.Delete(Path.Combine(Application.StartupPath, "FilterData.lnf"));
-                    }
+                    DeleteWorkingFiles("MaintainBulkData.lnf", "MaintainDominoData.lnf", "FilterData.lnf");
                    
                 }
                 else if (m_bIsCancel)
@@ -480,26 +467,9 @@
                         return;
                     }
 
-                    if (File.Exists(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf")))
-                    {
-                        File.Delete(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf"));
-                    }
-
-                    if (File.Exists(Path.Combine(Application.StartupPath, "MaintainDominoData.lnf")))
-                    {
-                        File.Delete(Path.Combine(Application.StartupPath, "MaintainDominoData.lnf"));
-                    }
-
-                    if (File.Exists(Path.Combine(Application.StartupPath, "FilterData.lnf")))
-                    {
-                        File.Delete(Path.Combine(Application.StartupPath, "FilterData.lnf"));
-                    }
                     // Only this branch, a close the user confirmed without completion, also
                     // removes Migration.xml.
-                    if (File.Exists(Path.Combine(Application.StartupPath, "Migration.xml")))
-                    {
-                        File.Delete(Path.Combine(Application.StartupPath, "Migration.xml"));
-                    }
+                    DeleteWorkingFiles("MaintainBulkData.lnf", "MaintainDominoData.lnf", "FilterData.lnf", "Migration.xml");
 
                 }
 
@@ -513,6 +483,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Deletes each named file from the startup folder if it exists, in the order given.
+        /// Errors are not caught here, so a failed delete stops the remaining ones.
+        /// </summary>
+        private void DeleteWorkingFiles(params string[] p_arrFileNames)
+        {
+            foreach (string strFileName in p_arrFileNames)
+            {
+                string strFilePath = Path.Combine(Application.StartupPath, strFileName);
+                if (File.Exists(strFilePath))
+                {
+                    File.Delete(strFilePath);
+                }
+            }
         }
 
         private void connectToDominoToolStripMenuItem_Click(object sender, EventArgs e)
